Each status request closes its client before the reply goes back. That close may wait as long as the binding's close timeout, a full minute by default, even though the answer has already arrived. Polling the service should not stall on cleanup. Cap the wait at five seconds, then drop the connection. Keep any shorter timeout the caller configured, and leave replies and errors as they are.

FecharCliente runs from a finally block right after every service call, so its cost is part of every status request. For a client that is not faulted it calls Close() without an argument, and WCF then allows the close to take as long as the binding's CloseTimeout, which is one minute unless someone sets it. By that point the reply is either in hand or the call has already failed, so nothing the caller wants depends on that wait. A normal close is quick. The trouble comes when a channel has not faulted but still cannot finish closing promptly, and that is most likely when the remote service is struggling, which is exactly when a status check matters.

ICommunicationObject already offers Close(TimeSpan), and the helper already turns a TimeoutException into an Abort. A shorter allowance therefore fits the existing error handling without a new path. I set the ceiling at five seconds, which is a judgement call: generous for an ordinary close, small beside a minute. Aborting straight away would be faster still, but it would give up the orderly close on healthy connections, so I keep the graceful attempt first.

A flat five seconds would be wrong for a binding that asks for less, because it would lengthen that wait. So I take the smaller of the two values at the start of OnChamar, where the binding is at hand, and keep it in a private field. FecharCliente then has to become an instance method, but its parameter list stays the same, so the calls in the finally blocks do not change. Lowering CloseTimeout on the binding itself would be shorter to write, but that object belongs to the caller and may well be used elsewhere.

Take a binding with the default one-minute CloseTimeout and a close that never completes. Today the helper holds the caller for about 60 seconds before the timeout is caught and the client is aborted; with the ceiling it gives up after about 5. With CloseTimeout set to 2 seconds, both versions wait 2. The value is worked out afresh on each call, so an instance that is given a different binding next time does not keep the old one. A null binding must not start failing at this new spot, so it simply gets the ceiling and is left for the client constructor to deal with.

One difference is visible: a close that needs between five seconds and the configured timeout now ends in an abort instead of finishing gracefully. The result of the service call is unaffected, since that timeout is swallowed as before. A test should use a communication object whose close stalls and pin the allowance it receives: 5 seconds for a one-minute binding, 2 for a two-second one, with an Abort following the timeout. A faulted client should still go straight to Abort.

@@ -34,6 +34,12 @@
             // This stays null unless a case runs and the service call returns normally, so callers
             // must handle a null reply for unlisted UF codes.
             System.Xml.XmlNode OnChamar = default;
+            // The client is closed after every service call, so the wait allowed for that is
+            // settled here: the binding's own close timeout, cut down to PrazoMaximoFechar when it
+            // is longer. A null binding is left for the client constructor to deal with.
+            m_tsPrazoFechar = objCustomBinding != null && objCustomBinding.CloseTimeout < PrazoMaximoFechar
+                ? objCustomBinding.CloseTimeout
+                : PrazoMaximoFechar;
             // Only the value 1 selects the _Pro_ proxies; every other value, including 0 or an
             // unset flag, falls to the _Hom_ proxies in the else branch.
             if (m_cAmbiente == 1)
@@ -304,11 +310,23 @@
         }
 
         /// <summary>
+        /// Longest time a graceful close may hold back the caller. The service call is already
+        /// over by then, so waiting out a long close timeout would only delay its result.
+        /// </summary>
+        private static readonly TimeSpan PrazoMaximoFechar = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time allowed for closing the client of the current call. OnChamar sets it from the
+        /// binding on every call, and it never exceeds PrazoMaximoFechar.
+        /// </summary>
+        private TimeSpan m_tsPrazoFechar = PrazoMaximoFechar;
+
+        /// <summary>
         /// The parameter is typed as ICommunicationObject, so one helper can close every generated
         /// client type used above. It is called from each finally block right after the service
-        /// call.
-        /// </summary>
-        private static void FecharCliente(System.ServiceModel.ICommunicationObject objCliente)
+        /// call, and waits at most m_tsPrazoFechar for the close to finish.
+        /// </summary>
+        private void FecharCliente(System.ServiceModel.ICommunicationObject objCliente)
         {
             try
             {
@@ -317,7 +335,7 @@
                 if (objCliente.State == System.ServiceModel.CommunicationState.Faulted)
                     objCliente.Abort();
                 else
-                    objCliente.Close();
+                    objCliente.Close(m_tsPrazoFechar);
             }
             catch (System.ServiceModel.CommunicationException)
             {
@@ -328,8 +346,8 @@
             }
             catch (TimeoutException)
             {
-                // A close that times out is also aborted and swallowed. Exceptions of any other
-                // type escape from this helper.
+                // A close that outlasts m_tsPrazoFechar is also aborted and swallowed. Exceptions
+                // of any other type escape from this helper.
                 objCliente.Abort();
             }
         }
